The error report dialog gives a user no easy way to carry the error to support. The details box holds only the caller and the exception message, and the stack trace appears nowhere on screen. If the web report fails, the user is told to contact support, but the dialog has already closed and nothing is ready to paste. The dialog should offer a way to copy the full error details, including the stack trace when there is one, to the clipboard. The dialog should stay open afterwards so the user can still choose how to report the error.

Today the dialog offers two ways out, and both close it. Send to Web builds an array of system info, the project version and `_errorMessage`, then calls `Log.ReportError`. Send To File writes to the project log. The details box is filled on load with `_errorMessage`, which is the caller, " : ", and the exception message. The stack trace is only used inside `cmdDont_Click`, and only at `LogPriority.Error`, where it goes to the log file. The user never sees it.

The gap shows most on the failure path of `cmdSend_Click`. Its message box tells the user to contact support through Help > About, and then `this.Close()` runs. By then `lblErrorDetails` has been overwritten with the "Sending Error Message....." text. Even if the user had thought to select the box first, it would only have held the one-line message. Callers raise this form from installer hooks, from a folder scan at `LogPriority.Fatal` and from several menu handlers at `LogPriority.High`. In none of those cases does the stack trace reach the user.

What I want is a third button that copies a complete, ready-to-paste report to the clipboard and leaves the form open. The user can copy first and then still press Send to Web or Send To File as before. The two existing buttons, their captions set in `frmErrorReport_Load`, and their logging stay exactly as they are.

I considered putting the stack trace into the details box on load instead. That would change what the box shows for every caller, and the box is read back by window tests that look for the marker text. A separate copy action is additive, so nothing a caller or test sees today changes. I also considered reusing the text in `lblErrorDetails`, but Send to Web replaces that text, so the copy should be built from `_errorMessage` and `_ex` directly.

The copied text is `_errorMessage`, then a newline, then `_ex.StackTrace`. The stack trace is appended only when it is non-null and non-empty. An exception that was constructed but never thrown has a null `StackTrace`. That is how the window tests build theirs, with `new Exception(marker)`, so that case must not produce a stray newline or throw. Take a caller of "Scan" and a thrown exception with message "Access denied" and a trace of "   at Scanner.Walk()". The clipboard gets "Scan : Access denied", a line break, then "   at Scanner.Walk()". For the test form built with caller "WindowTests" and an unthrown exception with message "m", it gets just "WindowTests : m". Today neither string can be obtained in one step, and the trace never appears at all.

For the clipboard call I use `Clipboard.SetDataObject(details, true)`. It is in `System.Windows.Forms`, which the file already imports, and the second argument keeps the data available after the application exits. That matters here because the program may be shutting down after a fatal error. The clipboard can be held by another process and then throws. I catch that the same way the file already catches failures around reporting, with a broad `catch (System.Exception)`, and show a short message box instead of letting a second error escape from an error dialog. A success box confirms the copy. The form is not closed in either case.

Layout-wise, the two existing buttons sit at y 224, starting at x 216. The left side of that row is empty, so the new button goes at x 8, y 224, with the same 104 by 23 size as `cmdSend`. It gets TabIndex 6, after the details box's 5. It needs a field, construction in `InitializeComponent`, its property block, registration in `Controls`, and a click handler next to the other event handlers. The load handler does not need to touch its caption, because the designer text is already final.

A test should open the form with a marker exception, invoke the copy handler, and check that the clipboard holds the caller-prefixed message with no trailing line break for an unthrown exception. A second case should throw and catch an exception first, then check that the trace follows the message. The test should also confirm the form is still open afterwards.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button cmdDont;
 		private System.Windows.Forms.Button cmdSend;
+		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.TextBox lblErrorDetails;
 		
 		private System.ComponentModel.Container components = null;
@@ -89,6 +90,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdDont = new System.Windows.Forms.Button();
 			this.cmdSend = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblErrorDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -121,6 +123,15 @@
 			this.cmdSend.TabIndex = 3;
 			this.cmdSend.Text = "Send Error Report";
 			this.cmdSend.Click += new System.EventHandler(this.cmdSend_Click);
+			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new System.Drawing.Point(8, 224);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(104, 23);
+			this.cmdCopy.TabIndex = 6;
+			this.cmdCopy.Text = "Copy Details";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
 			// pictureBox1
 			// 
@@ -150,6 +161,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblErrorDetails);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.cmdCopy);
 			this.Controls.Add(this.cmdSend);
 			this.Controls.Add(this.cmdDont);
 			this.Controls.Add(this.lblMessage);
@@ -227,6 +239,29 @@
 		}
 
 		/// <summary>
+		/// Copy the error details to the clipboard, so they can be pasted into a support request.
+		/// </summary>
+		private void cmdCopy_Click (object sender, System.EventArgs e)
+		{
+			// The caller-prefixed text goes first; the stack trace follows only when the
+			// exception carries one. The form stays open so the user can still send or log.
+			string details = this._errorMessage;
+			if (this._ex.StackTrace != null && this._ex.StackTrace.Length > 0)
+			{
+				details = details + Environment.NewLine + this._ex.StackTrace;
+			}
+			try
+			{
+				Clipboard.SetDataObject (details, true);
+				System.Windows.Forms.MessageBox.Show ("The error details have been copied to the clipboard.", "Error details copied.");
+			}
+			catch (System.Exception)
+			{
+				System.Windows.Forms.MessageBox.Show ("The error details could not be copied to the clipboard, please try again.", "Error...");
+			}
+		}
+
+		/// <summary>
 		/// Handles the load event of this form.
 		/// </summary>
 		void frmErrorReport_Load (object sender, EventArgs e)
